The rifle, pistol and bazooka explosion clips can be assigned in the inspector, but the sound component offers no call that plays them, although it has one for each weapon's laser. Other scripts need to trigger each one, silenced by the player's sound-effect setting like every other effect.

The component exposes boomrifle, boompistol and boombazuka as public AudioClip fields, right beside the laser clips. The laser clips have entry points: BazukaLaser, for instance, checks seonoff and then hands laserbazuka to NGUITools.PlaySound with vol and pit. The three boom clips have no equivalent, so assigning them has no effect through this component. A script that wanted one would have to take the public field and play it itself, which makes it easy to forget the setting and end up with an explosion sounding while effects are off.

I give each clip its own parameterless method: RifleBoom, PistolBoom and BazukaBoom. A single method taking a weapon name would be shorter, but it would need a rule for unknown names and would differ from how the neighbouring laser and booster sounds are called. Changing what Boom plays is also wrong: the player script already calls csSound.Boom(), and it should keep getting the general explosion. The new names are purely additive, so its BazukaAttack and BazukaLaser calls are not affected either.

Take seonoff equal to "On" and vol at 0.5. Today BazukaLaser plays laserbazuka at 0.5, while nothing comparable can be asked for boombazuka. With the new method, BazukaBoom plays boombazuka at 0.5 and the current pit. With seonoff equal to "Off", or even "on", the Equals test fails and BazukaBoom stays silent, exactly as BazukaLaser does. I read the setting on each call, so a switch made mid-game applies to the next explosion.

A test should pin down that each method plays its own clip, since swapping two of them is the likeliest slip, and that none of them plays when the setting is anything but "On". Two things still have to be checked: that the clips are actually assigned in the scene, and where the weapon code should ask for these sounds. No existing call switches over by itself, so the game sounds the same until a script uses them.

@@ -65,6 +65,8 @@
 	public AudioClip laserpistol;
 	public AudioClip laserbazuka;
 	
+	// Explosion clips per weapon, played by RifleBoom, PistolBoom and BazukaBoom. Boom plays the
+	// general explosion clip instead.
 	public AudioClip boomrifle;
 	public AudioClip boompistol;
 	public AudioClip boombazuka;
@@ -262,6 +264,27 @@
 		NGUITools.PlaySound (laserbazuka, vol, pit);
 		}
 	}
+	
+	/// <summary>
+	/// RifleBoom, PistolBoom and BazukaBoom play the explosion clip of one weapon each.
+	/// </summary>
+	public void RifleBoom(){
+		if(csOptionSetting.option.seonoff.Equals("On")){
+		NGUITools.PlaySound (boomrifle, vol, pit);
+		}
+	}
+	
+	public void PistolBoom(){
+		if(csOptionSetting.option.seonoff.Equals("On")){
+		NGUITools.PlaySound (boompistol, vol, pit);
+		}
+	}
+	
+	public void BazukaBoom(){
+		if(csOptionSetting.option.seonoff.Equals("On")){
+		NGUITools.PlaySound (boombazuka, vol, pit);
+		}
+	}
 	public void BoosterEMP(){
 		if(csOptionSetting.option.seonoff.Equals("On")){
 		NGUITools.PlaySound (boosteremp, vol, pit);
